The left and right flick branches in the my-page 3D scene repeat the same sequence almost word for word: set the turn threshold, start the lane animation, play the delayed flick sound, then decide success and maybe grant a reward from the alert state. The only differences are the threshold sign, the animator lane parameter and which alert counts as a match. Any future tweak to flick success or reward rules has to be made twice and kept in step. The two directions should share one definition of that behaviour. What players see and what is sent to the server must not change.

Today UpdateFlickEffect handles a right flick and a left flick in two separate branches, and they do the same things in the same order. Each sets userTruckController.turnThreshold, sets the "to_center_lane" animator bool to false and one lane bool to true, starts the "flickSECall" coroutine by name, and then runs an identical success check. If neither leftAlert nor rightAlert is active, it calls setSucceed(true, false). Otherwise it calls setSucceed with the active state of the alert on the flicked side and true, and it calls GetBiyaku only when that alert is active. After that, each branch resets flickDirection to None and logs its own message.

Only three values differ between the branches. The right flick uses 1.0f, "to_left_lane" and rightAlert. The left flick uses -1.0f, "to_right_lane" and leftAlert. Nothing else differs. The duplication is a real risk here because the success block decides whether a reward is taken from flickIncentives and reported to the server. If someone changes the rule on one side only, left and right flicks will quietly behave differently.

I plan to move the shared sequence into one private method. It takes the pivot animator, the threshold, the lane parameter name and the alert that counts as a match. Each branch then calls it with its three values. The method keeps the exact order of the original statements: threshold first, then the two SetBool calls, then the coroutine, then setSucceed and possibly GetBiyaku. The order of animator and controller calls within a frame therefore does not change. The check that no alert is shown still reads both leftAlert and rightAlert directly inside the method, because that part is symmetric and does not depend on the direction.

I leave the flickDirection reset and the Debug.Log call in each branch. Folding them in as well would mean building the log text from the enum name or handling the Direction4 values generically. That hides which values are handled, and it would also need a decision about values other than the four named ones, which today fall through every branch untouched. Keeping these two short lines per branch costs almost nothing. It also leaves the log texts "flick.Right" and "flick.Left" exactly as they are.

I also leave the up and down branches alone. They differ in which camera method they call, and each is only four statements. Merging them would need a flag or a delegate for very little gain. Passing a method group as an Action would also assume the return types of SetFollowTypeBirdView and SetFollowTypeFree, which this file does not show.

The mapping between flick side and lane parameter looks crossed: a right flick sets "to_left_lane", and a left flick sets "to_right_lane". It is easy to "fix" this by mistake during a cleanup. I keep the names exactly as each branch passes them today, and the parameter name makes clear that the caller picks the animator bool. The comment about the turnThreshold sign, which used to sit in the right branch, moves to the shared method's summary. There it now describes both cases, +1 for right and -1 for left. The comments about the coroutine delay and the success rule move with the code they describe, so they stay accurate.

A few concrete cases show that behaviour is unchanged. First, a right flick while leftAlert is active and rightAlert is hidden. Today this gives turnThreshold 1.0f, "to_left_lane" true, the sound coroutine, setSucceed(false, true) and no GetBiyaku. Under the new code, matchingAlert is rightAlert, which is inactive, so the call is again setSucceed(false, true) with no reward roll. Second, a left flick with no alert shown. Both before and after, it gives turnThreshold -1.0f, "to_right_lane" true, and setSucceed(true, false). Third, a left flick while leftAlert is active. Both before and after, it gives setSucceed(true, true) followed by GetBiyaku. GetBiyaku still sets engine heat and still rolls against the first incentive's percentageSuccess.

Edge cases stay as they were. The early returns when the truck parts or the pivot animator are missing sit before the branches and are untouched. A pending flick still waits for them. The center-lane reset of the three lane bools also still runs before the branches. The animator passed to the helper is the same kPivotAnimator instance the branch used before, so no second lookup through TruckManager happens. flickDirection is still cleared only after the helper returns, so GetBiyaku and setSucceed run before the reset, just as they did.

Nothing outside the class depends on what changes. The new method is private. The public members that other code uses stay as they are: flickDirection, flickIncentives, setTruckPartsInfo and setAvatarPartsInfo. Mypage still assigns flickIncentives and calls the two setup methods, and other code reaches enemyTruckController through reflection by that field name. None of those change.

A play-mode test should pin down the success matrix for both directions. For each of Left and Right, with no alert, the matching alert and the opposite alert, it should check the setSucceed arguments and whether an incentive is consumed when percentageSuccess is 100. It should also check that the animator bool set for a right flick is "to_left_lane" and for a left flick is "to_right_lane", and that turnThreshold ends up as 1 or -1. After each case, flickDirection should be back to None.

@@ -188,30 +188,7 @@
         // 右フリック
         if (flickDirection == FlickEventArgs.Direction4.Right)
         {
-            // The sign of turnThreshold gives the turn side: +1 for this branch and -1 for the
-            // left flick.
-            userTruckController.turnThreshold = 1.0f;
-
-            kPivotAnimator.SetBool("to_center_lane", false);
-            kPivotAnimator.SetBool("to_left_lane", true);
-
-            // The coroutine is started by name; it waits 0.5 seconds before playing the sound.
-            StartCoroutine("flickSECall");
-
-            // With no alert shown, the flick counts as a success with the second flag false. With
-            // an alert shown, it succeeds only when the flick matches the visible side, and only
-            // then is GetBiyaku called.
-            if (!leftAlert.activeSelf && !rightAlert.activeSelf){
-                userTruckController.setSucceed(true, false);
-            }
-            else
-            {
-                userTruckController.setSucceed(rightAlert.activeSelf, true);
-
-                if (rightAlert.activeSelf){
-                    GetBiyaku();
-                }
-            }
+            ApplySideFlick(kPivotAnimator, 1.0f, "to_left_lane", rightAlert);
 
             flickDirection = FlickEventArgs.Direction4.None;
             Debug.Log("flick.Right");
@@ -219,25 +196,7 @@
         // 左フリック
         else if (flickDirection == FlickEventArgs.Direction4.Left)
         {
-            userTruckController.turnThreshold = -1.0f;
-
-            kPivotAnimator.SetBool("to_center_lane", false);
-            kPivotAnimator.SetBool("to_right_lane",  true);
-
-            StartCoroutine("flickSECall");
-
-            if (!leftAlert.activeSelf && !rightAlert.activeSelf)
-            {
-                userTruckController.setSucceed(true, false);
-            }
-            else
-            {
-                userTruckController.setSucceed(leftAlert.activeSelf, true);
-
-                if (leftAlert.activeSelf){
-                    GetBiyaku();
-                }
-            }
+            ApplySideFlick(kPivotAnimator, -1.0f, "to_right_lane", leftAlert);
 
             flickDirection = FlickEventArgs.Direction4.None;
             Debug.Log("flick.Left");
@@ -259,6 +218,37 @@
             userCameraController.ResetTransitionVelocity();
             flickDirection = FlickEventArgs.Direction4.None;
             Debug.Log("flick.Down");
+        }
+    }
+
+    /// <summary>
+    /// Shared handling of a left or right flick. The sign of turnThreshold gives the turn side:
+    /// +1 for a right flick and -1 for a left flick. laneParameter is the animator bool that
+    /// starts the lane move, and matchingAlert is the alert on the flicked side.
+    /// </summary>
+    private void ApplySideFlick(Animator pivotAnimator, float turnThreshold, string laneParameter, GameObject matchingAlert)
+    {
+        userTruckController.turnThreshold = turnThreshold;
+
+        pivotAnimator.SetBool("to_center_lane", false);
+        pivotAnimator.SetBool(laneParameter, true);
+
+        // The coroutine is started by name; it waits 0.5 seconds before playing the sound.
+        StartCoroutine("flickSECall");
+
+        // With no alert shown, the flick counts as a success with the second flag false. With
+        // an alert shown, it succeeds only when the flick matches the visible side, and only
+        // then is GetBiyaku called.
+        if (!leftAlert.activeSelf && !rightAlert.activeSelf){
+            userTruckController.setSucceed(true, false);
+        }
+        else
+        {
+            userTruckController.setSucceed(matchingAlert.activeSelf, true);
+
+            if (matchingAlert.activeSelf){
+                GetBiyaku();
+            }
         }
     }
 
